Realm character audio emitters pick their audio state from fixed rules on the PlayMaker state name. A combat state that is not really an attack still plays the attack loop, and a name the rules do not know falls back to idle. Giving one character a new or oddly named state therefore means changing code. Let designers set, per emitter component in the inspector, which audio state a given state name, or a group of names sharing a beginning, should use. These settings take precedence over the built-in rules. Emitters with nothing set must behave as they do now.

GetAudioStateFromFSMState turns the name of a PlayMaker state into a RealmCharacterAnimatorStateType, and everything it knows is written into the method. "Combat_Killed" gives DEATH, names beginning with "March" give MOVE, and its comment says that a "Combat" prefix otherwise leads to ATTACK. Anything that matches none of the checks ends at the final return, which is IDLE. State names are authored in the PlayMaker graph, though, so the people who choose them are probably not the people who can change this method.

There are two ways for that to go wrong. A name can match a rule that does not suit it: a state called "Combat_Retreat" gets ATTACK, although the character is moving. Or a name can match nothing: "Patrol" gets IDLE even though the character walks. Neither case raises an error, so the only symptom is the wrong loop playing. Today the cure is to rename the state to please the code, or to add another string check that then applies to every character.

I could add more string checks, but that only postpones the next request, and a rule that is right for one character can be wrong for another. I could also put the mapping into the config ScriptableObject. In this base class TConfig is constrained only to ScriptableObject, so the base cannot read a field from it without a new interface or abstract member, and each config type would need the same data added. A serialized list on the base component reaches every emitter derived from it and needs no change elsewhere.

RealmCombatCharacterAudioEmitter derives from this same base with int as its object type, so it gains the list too. I expect it to rely on the inherited name mapping, but that should be checked: if it has its own version of the method, the list would show in its inspector and do nothing. No signature changes, so existing subclasses keep compiling.

The entry type sits at the top level of the file and not inside the base class. A class nested in a generic class is itself generic, and older Unity versions do not serialize such types, so the list would silently never appear in the inspector. The field starts as an empty array. Existing prefabs hold no data for it, and an emitter added at runtime also gets the empty array, so in both cases the lookup finds nothing and the built-in rules decide as before.

An entry matches either the whole name or, when matchPrefix is set, the beginning of it. When several entries match, I take the one with the longest stateName. The existing comment already warns that "Combat_Killed" has to be tested before the "Combat" prefix, and I do not want to pass that ordering trap on to designers. A full name is always at least as long as any prefix of it, so this one rule also makes exact entries beat shorter prefixes. If two matching entries have equal length, the first one listed wins.

Take an emitter with two entries: "Patrol" as a prefix giving MOVE, and "Patrol_Wait" as an exact name giving IDLE. Today "Patrol_North" falls through to IDLE. With the entries, only the prefix matches and the result is MOVE. "Patrol_Wait" matches both, the longer entry wins, and the result is IDLE whichever order they are listed in. Similarly, "Combat_Retreat" gives ATTACK now and gives MOVE once an exact entry says so, while other combat states on that emitter keep their present result.

The lookup has to report whether it found something separately from the state it found. IDLE is a legitimate override, for instance to silence an attack loop during a combat pause, so treating IDLE as "no match" would send that name back to the built-in rules. Hence a bool result with an out parameter. Entries with an empty name are skipped, because a freshly added inspector row is blank, and a blank row with matchPrefix ticked would otherwise match every state. The new prefix comparison is ordinal, since these names are identifiers and not text for display.

One consequence deserves a comment. Because the overrides run before all the built-in checks, a prefix entry for "Combat" also captures "Combat_Killed", which then no longer gives DEATH unless it has an entry of its own. I accept that, because a setting that loses to hidden rules in some cases would be harder to understand than one that always wins. The comments on the field and on the method both state the precedence.

A test should pin down that an empty list leaves "Combat_Killed" at DEATH, a "March" name at MOVE and an unknown name at IDLE. It should also cover an exact entry beating a shorter prefix in both list orders, the first of two equally long matches winning, an override to IDLE on a combat name being honoured, a blank prefix entry having no effect, and an entry without matchPrefix ignoring longer names that merely begin with it.

@@ -1,7 +1,8 @@
 /*
  * Maps the PlayMaker FSM state names of realm characters onto animator audio states, for emitters
  * that take their looping events from a ScriptableObject config. The shared base fetches the
- * RealmCharacterController in Awake. RealmCharacterAudioEmitter keys its looping events by the
+ * RealmCharacterController in Awake and lets each component override the state name rules in the
+ * inspector. RealmCharacterAudioEmitter keys its looping events by the
  * controller's character type.
  */
 using HutongGames.PlayMaker;
@@ -17,9 +18,26 @@
 /// </summary>
 public class ParticleSystemAudioEmitter : BaseParticleSystemAudioEmitter {}
 
+/// <summary>
+/// Assigns an audio state to one FSM state name, or to every name that begins with stateName when
+/// matchPrefix is set. Kept outside the generic emitter so that Unity can serialize it.
+/// </summary>
+[Serializable]
+public class RealmCharacterFSMStateOverride {
+	public string stateName;
+	public bool matchPrefix;
+	public RealmCharacterAnimatorStateType audioState;
+}
+
 public abstract class BaseRealmCharacterFSMAudioEmitter<TObjectType, TStateEventConfig, TConfig> : PlaymakerFSMAudioEmitter<TObjectType, RealmCharacterAnimatorStateType, TStateEventConfig, TConfig>
 		where TStateEventConfig : AnimatorStateAudioEventConfig<RealmCharacterAnimatorStateType> 
 		where TConfig : ScriptableObject {
+	/// <summary>
+	/// Checked before all built-in name rules; leave empty to use only those rules.
+	/// </summary>
+	[SerializeField]
+	protected RealmCharacterFSMStateOverride[] stateOverrides = new RealmCharacterFSMStateOverride[0];
+
 	protected RealmCharacterController realmCharacterController;
 
 	protected BaseRealmCharacterFSMAudioEmitter() {
@@ -31,11 +49,17 @@
 	}
 
 	/// <summary>
-	/// The exact names must be checked before the "Combat" prefix, since "Combat_Killed" would
-	/// otherwise map to ATTACK; any name that matches none of the checks maps to IDLE.
+	/// A matching entry in stateOverrides decides first, so a "Combat" prefix entry also captures
+	/// "Combat_Killed". Among the built-in rules the exact names must be checked before the "Combat"
+	/// prefix, since "Combat_Killed" would otherwise map to ATTACK; any name that matches none of
+	/// the checks maps to IDLE.
 	/// </summary>
 	protected override RealmCharacterAnimatorStateType GetAudioStateFromFSMState(FsmState state) {
 		string stateName = state.Name;
+		RealmCharacterAnimatorStateType overrideState;
+		if (TryGetStateOverride(stateName, out overrideState)) {
+			return overrideState;
+		}
 		if (stateName == "Combat_Killed") {
 			return RealmCharacterAnimatorStateType.DEATH;
 		}
@@ -50,6 +74,28 @@
 			return RealmCharacterAnimatorStateType.MOVE;
 		}
 		return RealmCharacterAnimatorStateType.IDLE;
+	}
+
+	/// <summary>
+	/// The matching entry with the longest name wins, so a full name beats a shorter prefix; on a tie
+	/// the first one listed wins. Blank entries are skipped, since an empty prefix matches every name.
+	/// </summary>
+	private bool TryGetStateOverride(string stateName, out RealmCharacterAnimatorStateType audioState) {
+		RealmCharacterFSMStateOverride best = null;
+		for (int i = 0; i < stateOverrides.Length; i++) {
+			RealmCharacterFSMStateOverride candidate = stateOverrides[i];
+			if (string.IsNullOrEmpty(candidate.stateName)) {
+				continue;
+			}
+			bool matches = candidate.matchPrefix
+				? stateName.StartsWith(candidate.stateName, StringComparison.Ordinal)
+				: stateName == candidate.stateName;
+			if (matches && (best == null || candidate.stateName.Length > best.stateName.Length)) {
+				best = candidate;
+			}
+		}
+		audioState = best != null ? best.audioState : RealmCharacterAnimatorStateType.IDLE;
+		return best != null;
 	}
 }
 
